The prefix/suffix dialog saves whatever is typed when OK is pressed. An empty prefix or suffix, or a prefix whose variables are not properly wrapped in 【】 (a stray 】, an unclosed 【, a nested 【 or an empty 【】), is written to the configuration without any warning. The dialog's own hint asks users to wrap prefix variables in 【】. The dialog should check the text for the chosen mode and show what is wrong next to that box while the user types. OK should refuse to save or close until the text is valid. Valid input must save and close as it does now.

Today the dialog is a thin editor. `btnOK_Click` builds a `FixsInfo` from the prefix radio button and the two text boxes, passes it to `ConfigLord.SaveConfigInfo`, and then sets `DialogResult` to OK. Nothing checks the text first. `setControlsState` only decides which box is enabled and grey. The hint label under the prefix box tells the user to wrap variables in 【】, and the one under the suffix box says format variables are supported. The code never enforces either hint.

That leaves two concrete gaps. First, the active text can be empty. With prefix mode chosen and an empty prefix box, OK saves `IsPrefix = true` with `Prefix = ""`, and the rename rule then has nothing to add. The same applies to suffix mode. Second, a prefix such as "【集数新" or "集数】新" or "【【集数】】" is stored as is. Whatever later expands the 【】 variables probably cannot make sense of it, and the mistake only shows up when names come out wrong. The dialog is the one place where the user can still fix the text cheaply.

I want two behaviours. While the user types, an error indicator appears beside the box whose text is currently active, with a message saying what is wrong. When OK is pressed with invalid text, nothing is saved, `_fixsInfo` keeps its old value, the dialog stays open and focus moves to the offending box. Valid input follows the exact path it follows now: build the info, save, set `DialogResult.OK`.

For the indicator I use an `ErrorProvider`. It lives in System.Windows.Forms, which the file already uses. It shows an icon with a tooltip next to a control and needs no extra layout. The text boxes end well inside the group box, so the icon has room to their right. A status label would mean moving the existing hint labels. A `MessageBox` on OK would be modal, which is unfriendly in a dialog that is already modal. It would also block automated tests that drive the dialog and press OK. Disabling OK while the input is invalid was another option, but then the user cannot tell why the button is dead. Keeping OK clickable, with the reason beside the box, is clearer.

The `components` field exists and `Dispose` already disposes it when it is not null, but `InitializeComponent` never assigns it. I create the container at the top of `InitializeComponent` and build the error provider on it, so disposal comes for free. I set it to never blink and give it the form as its container control, in a designer-style section like the others. It must exist before any `TextChanged` handler can run. That holds because the handlers are wired further down in the same method and the boxes get no text there.

The checking logic splits into a static function that takes the mode and both texts and returns an error message, or null when the input is fine. A small wrapper applies that result to the error provider. Keeping the rule free of controls makes it easy to reason about and to test. The wrapper clears any error on the inactive box, because that box is disabled and only kept for next time. `GetFixsInfo` deliberately stores both texts whichever mode is chosen. So an empty suffix in prefix mode is legitimate and must not block OK.

The rules are deliberately narrow. The active text must not be null or whitespace. In prefix mode only, the 【】 pairs must be well formed. I scan left to right with a single open index. A 【 while another is open counts as nesting. A 】 with nothing open is a stray close. A 】 whose enclosed text is empty or whitespace is an empty variable. A 【 still open at the end is unclosed. Messages give the 1-based character position so the user can find the spot. I leave the suffix syntax alone. Its format variables are interpreted elsewhere and I do not know their full grammar, so rejecting characters there could break valid suffixes. I also avoid file-name character checks for the same reason.

Live feedback comes from one `TextChanged` handler shared by both boxes, plus a call at the end of `setControlsState`. `setControlsState` already runs on every `CheckedChanged` and once more from `FrmFixs_Load` after `ReadConfigs`. So a mode switch moves the indicator to the newly active box, and the state after loading reflects the loaded texts. During `ReadConfigs` both radio buttons are cleared and then set, and the texts are assigned after that. The intermediate refreshes may flag an empty box briefly, but the last refresh in `FrmFixs_Load` runs with the final values. If both buttons are unchecked, the wrapper treats the suffix as active, just as `setControlsState` does in its `else` branch.

In `btnOK_Click` the check runs before anything else. On failure I focus `txtPrefix` or `txtSuffix` according to `rbtnPrefix.Checked` and return. `DialogResult` is not set, so the form stays open. `_fixsInfo` is assigned only after validation passes, so the summary comment on `_fixsInfo` needs rewording. It now stays null until OK is pressed with valid input. The existing comment about saving before `DialogResult` stays true.

Some examples. In prefix mode with "【集数】新", the current code saves it, and the new code finds one balanced pair with a non-empty name and saves it the same way. With "【集数新", the current code saves it. The new code sees the open 【 at position 1 never closed, shows "第 1 个字符处的【没有对应的】" beside the prefix box, and does not save. With "新】", the new code reports a stray 】 at position 2. With "【】新", it reports an empty variable at position 1. In suffix mode with an empty suffix, the current code saves `IsPrefix = false` with `Suffix = ""`, and the new code shows "后缀不能为空" and keeps the dialog open.

The calling code in the main form creates the dialog and reads `dialog.FixsInfo` and `dialog.rbtnPrefix.Checked` afterwards, probably only after an OK result. For any input that passes, it gets exactly what it gets today. The public fields and the `FixsInfo` property keep their names and types. A dialog that previously closed with bad text now stays open until the text is fixed or the user cancels. Cancel is untouched: `btnNO` still carries `DialogResult.Cancel` and is the `CancelButton`.

The existing test sets suffix mode, puts "新" in the prefix box and "_后" in the suffix box, then answers the dialog. The suffix is non-empty and suffix mode skips the bracket rules, so it still saves and closes. The prefix "新" is ignored for validation because that box is inactive. The prefix box also gets no error, which is the inactive-box rule at work.

Tests should pin down that behaviour and add cases. Prefix mode with "【集数】新" closes with OK and saves. Prefix mode with "【集数新", "集数】", "【【a】】" and "【 】" leaves the dialog open with `_fixsInfo` still null. Prefix mode with an empty suffix box still saves. Suffix mode with a whitespace-only suffix is rejected. Switching from prefix to suffix mode clears the error on the prefix box.

@@ -9,9 +9,10 @@
     public class FrmFixs : Form
     {
         /// <summary>
-        /// Stays null until OK is pressed.
+        /// Stays null until OK is pressed with valid input.
         /// </summary>
         private FixsInfo _fixsInfo;
+        private ErrorProvider errorProvider;
         private System.ComponentModel.IContainer components = null;
         private GroupBox groupBox1;
         private Label lblSuffix;
@@ -37,6 +38,14 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Invalid input keeps the dialog open with the error shown next to the active box;
+            // nothing is saved and _fixsInfo keeps its previous value.
+            if (!ShowValidationState())
+            {
+                Control invalid = rbtnPrefix.Checked ? (Control)txtPrefix : txtSuffix;
+                invalid.Focus();
+                return;
+            }
             _fixsInfo = GetFixsInfo();
             // Saving happens before DialogResult is set. If saving throws, the dialog stays open
             // and no result is returned.
@@ -78,6 +87,8 @@
                 txtSuffix.Enabled = true;
                 txtSuffix.BackColor = Color.White;
             }
+            // The error indicator follows the active box whenever the mode changes.
+            ShowValidationState();
         }
 
         private void rbtnSuffix_CheckedChanged(object sender, EventArgs e)
@@ -112,6 +123,77 @@
             return result;
         }
 
+        private void txtFixs_TextChanged(object sender, EventArgs e)
+        {
+            ShowValidationState();
+        }
+
+        /// <summary>
+        /// 校验当前可编辑的前后缀，并在对应输入框旁显示错误提示
+        /// </summary>
+        /// <returns>true when the active text can be saved</returns>
+        private bool ShowValidationState()
+        {
+            string message = ValidateFixs(rbtnPrefix.Checked, txtPrefix.Text, txtSuffix.Text);
+            TextBox active = rbtnPrefix.Checked ? txtPrefix : txtSuffix;
+            TextBox inactive = rbtnPrefix.Checked ? txtSuffix : txtPrefix;
+            // The disabled box is only kept for next time, so it never carries an error.
+            errorProvider.SetError(inactive, string.Empty);
+            errorProvider.SetError(active, message ?? string.Empty);
+            return message == null;
+        }
+
+        /// <summary>
+        /// 校验前后缀，有效时返回 null，否则返回错误说明
+        /// </summary>
+        private static string ValidateFixs(bool isPrefix, string prefix, string suffix)
+        {
+            string text = isPrefix ? prefix : suffix;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return isPrefix ? "前缀不能为空" : "后缀不能为空";
+            }
+            // Only the prefix wraps its variables in 【】; the suffix uses format variables instead.
+            return isPrefix ? CheckPrefixBrackets(prefix) : null;
+        }
+
+        /// <summary>
+        /// 检查前缀中的【】是否成对且不嵌套，变量名不能为空
+        /// </summary>
+        private static string CheckPrefixBrackets(string prefix)
+        {
+            int openAt = -1;
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                char c = prefix[i];
+                if (c == '【')
+                {
+                    if (openAt >= 0)
+                    {
+                        return $"第 {i + 1} 个字符处的【嵌套在另一个【】中";
+                    }
+                    openAt = i;
+                }
+                else if (c == '】')
+                {
+                    if (openAt < 0)
+                    {
+                        return $"第 {i + 1} 个字符处的】没有对应的【";
+                    }
+                    if (string.IsNullOrWhiteSpace(prefix.Substring(openAt + 1, i - openAt - 1)))
+                    {
+                        return $"第 {openAt + 1} 个字符处的【】中没有变量名";
+                    }
+                    openAt = -1;
+                }
+            }
+            if (openAt >= 0)
+            {
+                return $"第 {openAt + 1} 个字符处的【没有对应的】";
+            }
+            return null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -123,6 +205,8 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            errorProvider = new ErrorProvider(components);
             groupBox1 = new GroupBox();
             label1 = new Label();
             rbtnSuffix = new RadioButton();
@@ -207,6 +291,7 @@
             txtSuffix.Name = "txtSuffix";
             txtSuffix.Size = new Size(381, 23);
             txtSuffix.TabIndex = 3;
+            txtSuffix.TextChanged += txtFixs_TextChanged;
             //
             // txtPrefix
             //
@@ -215,6 +300,7 @@
             txtPrefix.Name = "txtPrefix";
             txtPrefix.Size = new Size(381, 23);
             txtPrefix.TabIndex = 1;
+            txtPrefix.TextChanged += txtFixs_TextChanged;
             //
             // panel1
             //
@@ -249,6 +335,11 @@
             btnOK.Text = "确定";
             btnOK.UseVisualStyleBackColor = true;
             btnOK.Click += btnOK_Click;
+            //
+            // errorProvider
+            //
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProvider.ContainerControl = this;
             //
             // FrmFixs
             //
